Building a data source summary always waits for the package's latest metadata, even when a caller only needs identity, state and license fields. Let callers ask for a summary without the capability flags, so they avoid that lookup. Existing calls must behave as they do today.

Create offers no choice about how much it gathers. It fills the inherited fields, awaits license usage, sets the identity and state fields, and then always goes on to the metadata, which serves only IsQueryable, SourceQueryOptions, HasTableDescriptions and HasCompanies. A caller that shows just the name and enabled state still waits for that lookup. It is also exposed to its failures, since everything except DataSourcePackageNotFoundException propagates.

The summary is already complete apart from the capability flags once Enabled is assigned, so that is the natural place to stop. I want an overload of Create with a boolean placed before the cancellation token, and the existing three-argument form passing true to it. Adding a parameter to the existing method, even an optional one, would stop it matching the signature that the factory's interface presumably declares. A separate method that builds the light summary would duplicate all the field assignments. The license lookup stays in both forms, because Enabled is computed from it.

Take a data source whose package metadata says it is queryable. Today Create returns IsQueryable as true, and the three-argument call still does. With false passed to the new overload, the same data source comes back with the same Id, Code and Enabled, but IsQueryable is left at its default. If the package is missing, both forms return the same values, because the swallowed exception already leaves those four at their defaults. A skipped lookup therefore looks just like a missing package, which is acceptable since the caller chose to skip, but it deserves a comment. The summary at the top of the file also has to say that the metadata step is optional.

Tests should pin down that passing false never calls the metadata provider, even one set to throw, while license usage is still read, and that the three-argument form still fills the capabilities. Consumers that hold only the interface will probably need the overload declared there before they can use it.

@@ -3,9 +3,9 @@
  * combining three sources: the inherited resource fields, the license usage of the data source's
  * package, and that package's latest metadata. Create reads the data-source extended properties
  * and populates the base fields through the resource reference factory. It then awaits license
- * usage and copies the identity and state fields. Finally it awaits the metadata to set the
- * capability flags. A missing package leaves only the capability flags unset, and the summary is
- * still returned.
+ * usage and copies the identity and state fields. Finally, unless the caller opts out, it awaits
+ * the metadata to set the capability flags. A missing package leaves only the capability flags
+ * unset, and the summary is still returned.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,16 @@
             _disabledOnConditionConverter = disabledOnConditionConverter;
         }
 
+        public Task<DataSourceSummaryViewModel> Create(IModelResource modelResource,
+            ResourceProperties resourceProperties, CancellationToken cancellationToken)
+        {
+            return Create(modelResource, resourceProperties, true, cancellationToken);
+        }
+
+        // With includeCapabilities false the metadata lookup is skipped and the capability flags
+        // keep their default values, just as they do for a missing package.
         public async Task<DataSourceSummaryViewModel> Create(IModelResource modelResource,
-            ResourceProperties resourceProperties, CancellationToken cancellationToken)
+            ResourceProperties resourceProperties, bool includeCapabilities, CancellationToken cancellationToken)
         {
             // The extended properties are read as DataSourceResourceProperties, and their
             // PackageId keys both the license lookup and the metadata lookup below.
@@ -77,6 +85,12 @@
             // Enabled is derived rather than copied: DataSourceEnabled combines the
             // license-or-trial flag with the user's own disable flag.
             dataSourceSummary.Enabled = DataSourceEnabled.IsEnabled(licenseUsage.IsLicensedOrInTrialPeriod, userDisabled);
+            // Everything but the capability flags is set by now.
+            if (!includeCapabilities)
+            {
+                return dataSourceSummary;
+            }
+
             // Only DataSourcePackageNotFoundException is swallowed. In that case IsQueryable,
             // SourceQueryOptions, HasTableDescriptions and HasCompanies keep their default values,
             // and the license and state fields set above stay as they are. Any other failure,
